IGacsClientCLI and IGacsRpcClientCLI each declare their own copy of the same handle-based operations: the document getters, the four settings checks, sync and observer registration, the typed getters with their async forms, all-settings JSON and overridability. The two interfaces share no common type, so code that only reads settings from a handle has to be written twice or tied to one client. I want the reading side declared once and shared by both clients. Either client should then be accepted wherever only reading is needed. Calls made positionally on either interface today must keep compiling and behaving the same.

Today the file declares two client contracts side by side. IGacsClientCLI is the in-process client. IGacsRpcClientCLI, as its own summary says, repeats most IGacsClientCLI operations. Comparing the two member lists shows the repetition is not approximate. GetDiscoveryDocument, GetPublicDocument, IsPublicSettingsConfigured, IsPrivateSettingsConfigured, IsPublicSettingsAvailable, IsPrivateSettingsAvailable, AddSyncObserver, RemoveSyncObserver, AsyncSyncDocuments, GetBoolSetting, GetIntSetting, GetStringSetting, GetJsonSetting, the four AsyncGet*Setting methods, AsyncGetAllSettingsAsJson, AreSettingsOverridableForCategory and AsyncAreSettingsOverridableForCategory appear in both with identical types. The only difference is that the ref error parameter is called error in one and errorCLI in the other.

The root of the awkwardness is that neither interface derives from the other and they share no base. An IGacsRpcClientCLI cannot be passed to a parameter typed IGacsClientCLI, and the reverse fails too, even though every member such a parameter would be used for exists on both. Take a helper that reads a bool setting from category "ui" and key "darkMode" for a given handle. Today it has to exist twice, once per client interface, with identical bodies. The alternative is to give up static typing. The server side has the same split: IGacsRpcServerDelegateCLI.ClientForClientUniqueId hands out an IGacsClientCLI, while the remote side holds an IGacsRpcClientCLI.

The real difference between the clients lies elsewhere, in how a handle comes into existence. IGacsClientCLI's AsyncAddConfigurationAndGetHandle, AsyncAddHybridConfigurationAndGetHandle, AddConfigurationAndGetHandle and the second AsyncFinalizeConfigurationAndGetHandle overload take an IGalretiaHttpHeaderProviderServiceCLI and an IGalretiaAuthenticatingHttpDelegateCLI. The RPC versions take neither, because the server delegate creates those per store and client id. Once a handle exists, everything done with it is the same. So the natural seam is a base interface holding exactly the handle-based reading operations, with the creation and removal methods left in each client.

I plan a new interface, IGacsSettingsReaderCLI, that declares the document getters, the four settings checks, the sync observer registration, AsyncSyncDocuments, the typed synchronous and asynchronous getters, AsyncGetAllSettingsAsJson and both overridability methods. Both client interfaces extend it and drop their own declarations of those members. The explanatory doc comments that sit on those members in IGacsClientCLI today move with them. They describe behaviour that belongs to the shared contract, not to one client.

The code itself suggests another option: make IGacsRpcClientCLI derive from IGacsClientCLI, or the reverse. That does not fit. The add and finalize methods genuinely differ in signature, so either direction would force the RPC client to expose header provider and authenticating delegate parameters it has no use for, or force the local client to lose them. A third option would pull the removal calls and the identical creation methods into the base as well. I am keeping the base to what a reader needs. RemoveGacsConfiguration, RemoveAndDeleteGacsConfiguration, GetHandleForConfiguration, HasValidDocumentsForConfiguration and the fetch and JSON-based add calls manage configurations rather than read from them. They stay in each client, so code typed against the reader cannot tear down a configuration.

GetAnySetting and AsyncGetAnySetting stay on IGacsRpcClientCLI only. IGacsClientCLI has no untyped getter, and putting one into the shared base would demand a new member from every in-process implementation. Its doc comment currently says its third parameter is named settingName where the others, AsyncGetAnySetting included, use key. That remains true, but "the others" now live in the base, so I reword it to point at the inherited getters.

For the ref error parameter I use the name error in the base, matching IGacsClientCLI. Callers passing arguments by position, the normal way with ref arguments, see no difference. A caller of IGacsRpcClientCLI that used the named argument errorCLI: on one of the moved members would stop compiling. That is the one source-visible difference for callers, and it should be called out to anyone consuming the RPC interface. Keeping both names is impossible once the member is declared once.

For callers holding an IGacsClientCLI or IGacsRpcClientCLI, member lookup on interfaces includes inherited interfaces. So client.GetBoolSetting(handle, "ui", "darkMode", options) binds to the base member and still returns a GacsGetSettingResultCLI<bool>. A call like client.IsPrivateSettingsAvailable(handle, ref error) still returns a one-byte-marshalled bool, because the MarshalAs attributes travel with the declarations. With the example helper, passing an IGacsRpcClientCLI where an IGacsClientCLI is expected is a conversion error today. Once the helper takes IGacsSettingsReaderCLI, both client types convert implicitly and the helper exists once.

Implementers need a look. A class that implements these methods as ordinary public members satisfies the inherited interface members without change, and I expect the concrete clients probably do that. Any implementation that names a moved member explicitly through IGacsClientCLI or IGacsRpcClientCLI would have to name IGacsSettingsReaderCLI instead, and that still has to be checked across the implementing classes. Reflection is a subtler edge. Calling GetMethods on typeof(IGacsClientCLI) no longer lists the moved members, because interface reflection does not flatten inherited interfaces, so anything enumerating methods that way must also walk GetInterfaces.

IGacsRpcChangeObserverCLI extends IGacsSyncObserverCLI. Since AddSyncObserver and RemoveSyncObserver move to the base unchanged, a change observer can be registered through either client or through the reader exactly as before. The handle-typed parameters are untouched, so GacsGetHandleResultCLI's Handle and the other handle-consuming types keep flowing into the same calls.

Several comments become false and need mending. The file header says IGacsRpcClientCLI repeats most client operations. The IGacsClientCLI summary needs to say that it inherits the reading side. The IGacsRpcClientCLI summary says it repeats IGacsClientCLI operations. The moved doc comment on AsyncGetAllSettingsAsJson says it has no synchronous counterpart "in this interface", which I widen to neither client. The four-checks comment compares the ref error handling to "the removal calls", which now live in the clients rather than beside the checks, so I say so.

The new interface goes between IGacsRpcServerDelegateCLI and IGacsStoreCLI. That keeps the file's alphabetical order of interfaces. It uses the same unindented member style, the same getter-free method declarations and the same two blank lines between interfaces.

A test should pin down that typeof(IGacsSettingsReaderCLI).IsAssignableFrom returns true for both client interfaces. It should also check that GetAnySetting is declared on IGacsRpcClientCLI and not on the base. A simple fake implementing IGacsRpcClientCLI, passed into a function typed on the reader, should return the value its GetBoolSetting yields. The same function fed a fake IGacsClientCLI should behave identically. A compile-level check that positional ref calls on both clients still build covers the parameter rename.

@@ -4,9 +4,12 @@
  * through a GacsConfigurationCallbackCLI, and the setting, document, sync, observer and removal
  * calls take that handle as their first argument. Configuration, store, user and device objects
  * carry the inputs and offer Clone and a typed Equals, while the discovery and public document
- * interfaces expose what was fetched. IGacsRpcClientCLI repeats most client operations without
- * HTTP header and authentication parameters, and the RPC server delegate creates those objects per
- * store and unique client id. Bool results and flags are marshalled as one byte.
+ * interfaces expose what was fetched. The handle-based reading side, documents, settings checks,
+ * sync, observers and typed getters, is declared once in IGacsSettingsReaderCLI, which both
+ * IGacsClientCLI and IGacsRpcClientCLI extend, so reading code can accept either client. The two
+ * differ in how handles are created: IGacsRpcClientCLI takes no HTTP header or authentication
+ * parameters, and the RPC server delegate creates those objects per store and unique client id.
+ * Bool results and flags are marshalled as one byte.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +20,13 @@
 
 namespace MeldeTo.CLI {
 /// <summary>
-/// Async methods report only through their callback parameter and return void, while the
-/// synchronous forms of adding a configuration, reading a setting and checking overridability
-/// return result wrapper types.
-/// </summary>
-public interface IGacsClientCLI  {
+/// In-process client: it creates, finalizes and removes configurations, with the header provider
+/// and authenticating delegate passed in explicitly, and inherits every handle-based read from
+/// IGacsSettingsReaderCLI. Async methods report only through their callback parameter and return
+/// void, while the synchronous forms of adding a configuration, reading a setting and checking
+/// overridability return result wrapper types.
+/// </summary>
+public interface IGacsClientCLI : IGacsSettingsReaderCLI {
 
 /// <summary>
 /// Takes raw user input and an environment but no handle, so it can be called before any
@@ -88,7 +93,354 @@
 /// Same handle-plus-ref-error shape as RemoveGacsConfiguration.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)] bool RemoveAndDeleteGacsConfiguration(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI error) ;
-
+}
+
+
+/// <summary>
+/// HandleString gives a text form of the handle, and IsValid lets callers test a handle before
+/// passing it to the calls above.
+/// </summary>
+public interface IGacsClientHandleCLI {
+string HandleString {
+    get;
+        }
+bool IsValid {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+string ToString() ;
+
+/// <summary>
+/// This typed Equals is an overload, not an override of object.Equals, so hash-based collections
+/// still use the implementer's object.Equals and GetHashCode.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)] bool Equals(IGacsClientHandleCLI other) ;
+}
+
+
+/// <summary>
+/// Mutable configuration: four setters fill environment, store, user and channel, and each optional
+/// part has a Has flag paired with its getter, so check HasStoreDetails before reading
+/// StoreDetails.
+/// </summary>
+public interface IGacsConfigurationCLI {
+void SetEnvironment(GacsEnvironmentCLI env) ;
+
+void SetStoreDetails(IGacsStoreCLI details) ;
+
+void SetUser(IGacsUserCLI user) ;
+
+void SetGacsChannel(GacsChannelCLI channel) ;
+
+bool IsValid {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+
+GacsEnvironmentCLI Environment {
+get;
+        }
+
+bool HasUserInput {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+
+/// <summary>
+/// UserInput has only a getter and the HasUserInput flag; no setter in this interface writes it.
+/// </summary>
+string UserInput {
+get;
+        }
+
+bool HasStoreDetails {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+
+IGacsStoreCLI StoreDetails {
+get;
+        }
+
+bool HasUser {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+
+IGacsUserCLI User {
+get;
+        }
+
+GacsChannelCLI GacsChannel {
+get;
+        }
+
+string ToString() ;
+
+[return: MarshalAs(UnmanagedType.U1)] bool Equals(IGacsConfigurationCLI other) ;
+
+/// <summary>
+/// Clone returns the same interface type, as it does on store, user and device.
+/// </summary>
+IGacsConfigurationCLI Clone() ;
+}
+
+
+/// <summary>
+/// Read-only device description: getters only, plus Clone and a typed Equals.
+/// </summary>
+public interface IGacsDeviceCLI {
+bool IsValid {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+
+string DeviceId {
+get;
+        }
+
+string OsVersion {
+get;
+        }
+
+GacsPlatformCLI Platform {
+get;
+        }
+
+/// <summary>
+/// Plugins is exposed as a List of GacsPluginCLI rather than a read-only collection type.
+/// </summary>
+List<GacsPluginCLI> Plugins {
+get;
+        }
+
+string ProductName {
+get;
+        }
+
+string SubProductName {
+get;
+        }
+
+string ProductVersion {
+get;
+        }
+
+string PlatformString {
+get;
+        }
+
+string ToString() ;
+
+[return: MarshalAs(UnmanagedType.U1)] bool Equals(IGacsDeviceCLI other) ;
+
+IGacsDeviceCLI Clone() ;
+}
+
+
+/// <summary>
+/// Read-only view of a fetched discovery document: PreferredServiceUrl is a single ServiceURLCLI,
+/// while ServiceURLs and AllowedWebStoreURLs are lists.
+/// </summary>
+public interface IGacsDiscoveryDocumentResponseCLI {
+ServiceURLCLI PreferredServiceUrl {
+    get;
+        }
+
+List<ServiceURLCLI> ServiceURLs {
+    get;
+        }
+
+List<ServiceURLCLI> AllowedWebStoreURLs {
+    get;
+        }
+
+string ClientInput {
+    get;
+        }
+
+string StoreAdditionAllowType {
+    get;
+        }
+
+/// <summary>
+/// Both endpoints use SolneNor.CLI.UrlComponentsCLI, the same type
+/// AsyncAddHybridConfigurationAndGetHandle takes as its private endpoint.
+/// </summary>
+SolneNor.CLI.UrlComponentsCLI PrivateEndpointUrl {
+    get;
+        }
+
+SolneNor.CLI.UrlComponentsCLI PublicEndpointUrl {
+    get;
+        }
+
+bool IsSettingAvailable {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+
+string DiscoveryPayloadString {
+get;
+        }
+}
+
+
+public interface IGacsGetOptionsCLI {
+GacsGetFallbackOptionCLI FallbackOption {
+get;
+        }
+}
+
+
+/// <summary>
+/// Extends IGacsGetOptionsCLI, so every setting options object carries both FallbackOption and
+/// DocumentType.
+/// </summary>
+public interface IGacsGetSettingOptionsCLI : IGacsGetOptionsCLI {
+GacsGetSettingDocumentTypeCLI DocumentType {
+get;
+        }
+}
+
+
+/// <summary>
+/// Read-only view of a fetched public document; RequiresClientAuthentication and UseForAppConfig
+/// are one-byte marshalled flags.
+/// </summary>
+public interface IGacsPublicDocumentResponseCLI {
+string ObrotroCloudCustomerId {
+    get;
+        }
+
+GacsUrlInfoCLI MigrationUrlInfo {
+    get;
+        }
+
+SolneNor.CLI.UrlComponentsCLI Url {
+    get;
+        }
+
+bool RequiresClientAuthentication {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+
+string SettingType {
+    get;
+        }
+
+string SettingsPayloadString {
+    get;
+        }
+
+string Name {
+    get;
+        }
+
+string Description {
+    get;
+        }
+
+bool UseForAppConfig {
+    [return: MarshalAs(UnmanagedType.U1)] get;
+        }
+}
+
+
+/// <summary>
+/// Extends the sync observer, so an implementer must handle OnSyncComplete as well as
+/// default-configuration changes, which deliver the new handle.
+/// </summary>
+public interface IGacsRpcChangeObserverCLI : IGacsSyncObserverCLI {
+void OnDefaultConfigurationDidChange(IGacsClientHandleCLI newHandle) ;
+}
+
+
+/// <summary>
+/// Remote counterpart of IGacsClientCLI. It shares every handle-based read with IGacsClientCLI
+/// through IGacsSettingsReaderCLI, but its add and finalize methods take no header provider or
+/// authenticating delegate, and it adds GetAnySetting and AsyncGetAnySetting.
+/// </summary>
+public interface IGacsRpcClientCLI : IGacsSettingsReaderCLI {
+void AsyncFetchDiscoveryDocument(string userInput, GacsEnvironmentCLI gacsEnvironment, Dictionary<string, string> httpHeaders, GacsFetchDiscoveryDocumentCallbackCLI callback) ;
+
+void AsyncFetchPublicDocument(IGacsClientHandleCLI handle, IGacsStoreCLI store, GacsChannelCLI gacsChannel, Dictionary<string, string> httpHeaders, GacsFetchPublicDocumentCallbackCLI callback) ;
+
+void AsyncFinalizeConfigurationAndGetHandle(IGacsClientHandleCLI handle, IGacsStoreCLI storeDetails, IGacsUserCLI user, GacsConfigurationCallbackCLI callback) ;
+
+void AsyncAddConfigurationAndGetHandle(IGacsConfigurationCLI gacsConfiguration, GacsConfigurationCallbackCLI callback) ;
+
+void AsyncAddHybridConfigurationAndGetHandle(IGacsConfigurationCLI gacsConfiguration, SolneNor.CLI.UrlComponentsCLI privateConfigEndpointUrl, GacsConfigurationCallbackCLI callback) ;
+
+void AsyncAddHybridConfigurationFromJsonAndGetHandle(string jsonPayload, IGacsUserCLI userDisambiguationId, GacsChannelCLI gacsChannel, GacsEnvironmentCLI gacsEnvironment, Dictionary<string, string> httpHeaders, GacsConfigurationCallbackCLI callback) ;
+
+GacsGetHandleResultCLI AddConfigurationAndGetHandle(IGacsConfigurationCLI gacsConfiguration) ;
+
+GacsGetHandleResultCLI GetHandleForConfiguration(IGacsConfigurationCLI gacsConfiguration) ;
+
+[return: MarshalAs(UnmanagedType.U1)] bool HasValidDocumentsForConfiguration(IGacsConfigurationCLI gacsConfiguration) ;
+
+[return: MarshalAs(UnmanagedType.U1)] bool RemoveGacsConfiguration(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI errorCLI) ;
+
+[return: MarshalAs(UnmanagedType.U1)] bool RemoveAndDeleteGacsConfiguration(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI errorCLI) ;
+
+/// <summary>
+/// The only getter with an untyped object value; its third parameter is named settingName where the
+/// inherited getters and AsyncGetAnySetting use key.
+/// </summary>
+GacsGetSettingResultCLI<object> GetAnySetting(IGacsClientHandleCLI handle, string category, string settingName, IGacsGetSettingOptionsCLI options) ;
+
+void AsyncGetAnySetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options, GacsGetAnySettingCallbackCLI callback) ;
+}
+
+
+/// <summary>
+/// Connection delegate on the client side: shouldConnectToServer returns a one-byte bool for a
+/// ConnectionInfoCLI, and onDisconnected receives a reason string; these two names are lower camel
+/// case, unlike the rest of the file.
+/// </summary>
+public interface IGacsRpcClientDelegateCLI {
+[return: MarshalAs(UnmanagedType.U1)] bool shouldConnectToServer(ConnectionInfoCLI connectionInfo) ;
+
+void onDisconnected(string reason) ;
+}
+
+
+/// <summary>
+/// Per-client state is keyed by uniqueClientId in OnClientWillBeDestroyed and
+/// SetDefaultConfigurationHandle, the same id the server delegate methods take.
+/// </summary>
+public interface IGacsRpcServerCLI {
+[return: MarshalAs(UnmanagedType.U1)] bool Start() ;
+
+void Stop() ;
+
+void Wait() ;
+
+void OnClientWillBeDestroyed(string uniqueClientId, IGacsClientCLI client) ;
+
+void SetDefaultConfigurationHandle(string uniqueClientId, IGacsClientHandleCLI handle) ;
+}
+
+
+/// <summary>
+/// Supplies, per store and unique client id, the authenticating delegate and header provider that
+/// the IGacsClientCLI add methods take as parameters, and looks up a client and its default
+/// configuration handle by that id.
+/// </summary>
+public interface IGacsRpcServerDelegateCLI {
+[return: MarshalAs(UnmanagedType.U1)] bool shouldConnectToClient(ConnectionInfoCLI connectionInfo) ;
+
+IGalretiaAuthenticatingHttpDelegateCLI CreateAuthenticatedHttpDelegate(IGacsStoreCLI storeDetails, string uniqueClientId) ;
+
+IGalretiaHttpHeaderProviderServiceCLI CreateHttpHeaderProviderService(IGacsStoreCLI storeDetails, string uniqueClientId) ;
+
+IGacsClientCLI ClientForClientUniqueId(string uniqueClientId) ;
+
+IGacsClientHandleCLI DefaultConfigurationHandleForClientUniqueId(string uniqueClientId) ;
+}
+
+
+/// <summary>
+/// Everything a caller does with a handle it already holds: reading the discovery and public
+/// documents, checking whether settings are configured or available, syncing and observing, and
+/// reading typed settings. IGacsClientCLI and IGacsRpcClientCLI both extend it, so code that only
+/// reads settings can take this interface and work with either client.
+/// </summary>
+public interface IGacsSettingsReaderCLI {
 /// <summary>
 /// Document getters wrap the typed response in GacsGetDocumentResultCLI&lt;T&gt;, with T the
 /// discovery or public document interface.
@@ -99,7 +451,8 @@
 
 /// <summary>
 /// The four settings checks split along two axes, public versus private and configured versus
-/// available, and each reports errors through the ref parameter like the removal calls.
+/// available, and each reports errors through the ref parameter like the removal calls on both
+/// clients.
 /// </summary>
 [return: MarshalAs(UnmanagedType.U1)] bool IsPublicSettingsConfigured(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI error) ;
 
@@ -145,8 +498,8 @@
 void AsyncGetJsonSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options, GacsGetJsonSettingCallbackCLI callback) ;
 
 /// <summary>
-/// Takes neither category nor key, only options, and has no synchronous counterpart in this
-/// interface.
+/// Takes neither category nor key, only options, and has no synchronous counterpart on either
+/// client.
 /// </summary>
 void AsyncGetAllSettingsAsJson(IGacsClientHandleCLI handle, IGacsGetSettingOptionsCLI options, GacsGetAllSettingsCallbackCLI callback) ;
 
@@ -156,383 +509,6 @@
 GacsAreSettingsOverridableResultCLI AreSettingsOverridableForCategory(IGacsClientHandleCLI handle, string category, IGacsGetSettingOptionsCLI options) ;
 
 void AsyncAreSettingsOverridableForCategory(IGacsClientHandleCLI handle, string category, IGacsGetSettingOptionsCLI options, GacsAreSettingsOverridableCallbackCLI callback) ;
-}
-
-
-/// <summary>
-/// HandleString gives a text form of the handle, and IsValid lets callers test a handle before
-/// passing it to the calls above.
-/// </summary>
-public interface IGacsClientHandleCLI {
-string HandleString {
-    get;
-        }
-bool IsValid {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-string ToString() ;
-
-/// <summary>
-/// This typed Equals is an overload, not an override of object.Equals, so hash-based collections
-/// still use the implementer's object.Equals and GetHashCode.
-/// </summary>
-[return: MarshalAs(UnmanagedType.U1)] bool Equals(IGacsClientHandleCLI other) ;
-}
-
-
-/// <summary>
-/// Mutable configuration: four setters fill environment, store, user and channel, and each optional
-/// part has a Has flag paired with its getter, so check HasStoreDetails before reading
-/// StoreDetails.
-/// </summary>
-public interface IGacsConfigurationCLI {
-void SetEnvironment(GacsEnvironmentCLI env) ;
-
-void SetStoreDetails(IGacsStoreCLI details) ;
-
-void SetUser(IGacsUserCLI user) ;
-
-void SetGacsChannel(GacsChannelCLI channel) ;
-
-bool IsValid {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-
-GacsEnvironmentCLI Environment {
-get;
-        }
-
-bool HasUserInput {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-
-/// <summary>
-/// UserInput has only a getter and the HasUserInput flag; no setter in this interface writes it.
-/// </summary>
-string UserInput {
-get;
-        }
-
-bool HasStoreDetails {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-
-IGacsStoreCLI StoreDetails {
-get;
-        }
-
-bool HasUser {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-
-IGacsUserCLI User {
-get;
-        }
-
-GacsChannelCLI GacsChannel {
-get;
-        }
-
-string ToString() ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool Equals(IGacsConfigurationCLI other) ;
-
-/// <summary>
-/// Clone returns the same interface type, as it does on store, user and device.
-/// </summary>
-IGacsConfigurationCLI Clone() ;
-}
-
-
-/// <summary>
-/// Read-only device description: getters only, plus Clone and a typed Equals.
-/// </summary>
-public interface IGacsDeviceCLI {
-bool IsValid {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-
-string DeviceId {
-get;
-        }
-
-string OsVersion {
-get;
-        }
-
-GacsPlatformCLI Platform {
-get;
-        }
-
-/// <summary>
-/// Plugins is exposed as a List of GacsPluginCLI rather than a read-only collection type.
-/// </summary>
-List<GacsPluginCLI> Plugins {
-get;
-        }
-
-string ProductName {
-get;
-        }
-
-string SubProductName {
-get;
-        }
-
-string ProductVersion {
-get;
-        }
-
-string PlatformString {
-get;
-        }
-
-string ToString() ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool Equals(IGacsDeviceCLI other) ;
-
-IGacsDeviceCLI Clone() ;
-}
-
-
-/// <summary>
-/// Read-only view of a fetched discovery document: PreferredServiceUrl is a single ServiceURLCLI,
-/// while ServiceURLs and AllowedWebStoreURLs are lists.
-/// </summary>
-public interface IGacsDiscoveryDocumentResponseCLI {
-ServiceURLCLI PreferredServiceUrl {
-    get;
-        }
-
-List<ServiceURLCLI> ServiceURLs {
-    get;
-        }
-
-List<ServiceURLCLI> AllowedWebStoreURLs {
-    get;
-        }
-
-string ClientInput {
-    get;
-        }
-
-string StoreAdditionAllowType {
-    get;
-        }
-
-/// <summary>
-/// Both endpoints use SolneNor.CLI.UrlComponentsCLI, the same type
-/// AsyncAddHybridConfigurationAndGetHandle takes as its private endpoint.
-/// </summary>
-SolneNor.CLI.UrlComponentsCLI PrivateEndpointUrl {
-    get;
-        }
-
-SolneNor.CLI.UrlComponentsCLI PublicEndpointUrl {
-    get;
-        }
-
-bool IsSettingAvailable {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-
-string DiscoveryPayloadString {
-get;
-        }
-}
-
-
-public interface IGacsGetOptionsCLI {
-GacsGetFallbackOptionCLI FallbackOption {
-get;
-        }
-}
-
-
-/// <summary>
-/// Extends IGacsGetOptionsCLI, so every setting options object carries both FallbackOption and
-/// DocumentType.
-/// </summary>
-public interface IGacsGetSettingOptionsCLI : IGacsGetOptionsCLI {
-GacsGetSettingDocumentTypeCLI DocumentType {
-get;
-        }
-}
-
-
-/// <summary>
-/// Read-only view of a fetched public document; RequiresClientAuthentication and UseForAppConfig
-/// are one-byte marshalled flags.
-/// </summary>
-public interface IGacsPublicDocumentResponseCLI {
-string ObrotroCloudCustomerId {
-    get;
-        }
-
-GacsUrlInfoCLI MigrationUrlInfo {
-    get;
-        }
-
-SolneNor.CLI.UrlComponentsCLI Url {
-    get;
-        }
-
-bool RequiresClientAuthentication {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-
-string SettingType {
-    get;
-        }
-
-string SettingsPayloadString {
-    get;
-        }
-
-string Name {
-    get;
-        }
-
-string Description {
-    get;
-        }
-
-bool UseForAppConfig {
-    [return: MarshalAs(UnmanagedType.U1)] get;
-        }
-}
-
-
-/// <summary>
-/// Extends the sync observer, so an implementer must handle OnSyncComplete as well as
-/// default-configuration changes, which deliver the new handle.
-/// </summary>
-public interface IGacsRpcChangeObserverCLI : IGacsSyncObserverCLI {
-void OnDefaultConfigurationDidChange(IGacsClientHandleCLI newHandle) ;
-}
-
-
-/// <summary>
-/// Repeats most IGacsClientCLI operations, but its add and finalize methods take no header provider
-/// or authenticating delegate, and it adds GetAnySetting and AsyncGetAnySetting.
-/// </summary>
-public interface IGacsRpcClientCLI {
-void AsyncFetchDiscoveryDocument(string userInput, GacsEnvironmentCLI gacsEnvironment, Dictionary<string, string> httpHeaders, GacsFetchDiscoveryDocumentCallbackCLI callback) ;
-
-void AsyncFetchPublicDocument(IGacsClientHandleCLI handle, IGacsStoreCLI store, GacsChannelCLI gacsChannel, Dictionary<string, string> httpHeaders, GacsFetchPublicDocumentCallbackCLI callback) ;
-
-void AsyncFinalizeConfigurationAndGetHandle(IGacsClientHandleCLI handle, IGacsStoreCLI storeDetails, IGacsUserCLI user, GacsConfigurationCallbackCLI callback) ;
-
-void AsyncAddConfigurationAndGetHandle(IGacsConfigurationCLI gacsConfiguration, GacsConfigurationCallbackCLI callback) ;
-
-void AsyncAddHybridConfigurationAndGetHandle(IGacsConfigurationCLI gacsConfiguration, SolneNor.CLI.UrlComponentsCLI privateConfigEndpointUrl, GacsConfigurationCallbackCLI callback) ;
-
-void AsyncAddHybridConfigurationFromJsonAndGetHandle(string jsonPayload, IGacsUserCLI userDisambiguationId, GacsChannelCLI gacsChannel, GacsEnvironmentCLI gacsEnvironment, Dictionary<string, string> httpHeaders, GacsConfigurationCallbackCLI callback) ;
-
-GacsGetHandleResultCLI AddConfigurationAndGetHandle(IGacsConfigurationCLI gacsConfiguration) ;
-
-GacsGetHandleResultCLI GetHandleForConfiguration(IGacsConfigurationCLI gacsConfiguration) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool HasValidDocumentsForConfiguration(IGacsConfigurationCLI gacsConfiguration) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool RemoveGacsConfiguration(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI errorCLI) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool RemoveAndDeleteGacsConfiguration(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI errorCLI) ;
-
-GacsGetDocumentResultCLI<IGacsDiscoveryDocumentResponseCLI> GetDiscoveryDocument(IGacsClientHandleCLI handle) ;
-
-GacsGetDocumentResultCLI<IGacsPublicDocumentResponseCLI> GetPublicDocument(IGacsClientHandleCLI handle) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool IsPublicSettingsConfigured(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI errorCLI) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool IsPrivateSettingsConfigured(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI errorCLI) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool IsPublicSettingsAvailable(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI errorCLI) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool IsPrivateSettingsAvailable(IGacsClientHandleCLI handle, ref IGalretiaErrorCLI errorCLI) ;
-
-void AsyncSyncDocuments(IGacsClientHandleCLI handle, GacsDocumentsSyncTypeCLI syncType, GacsSyncDocumentsCallbackCLI callback) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool AddSyncObserver(IGacsClientHandleCLI handle, IGacsSyncObserverCLI observer, ref IGalretiaErrorCLI errorCLI) ;
-
-[return: MarshalAs(UnmanagedType.U1)] bool RemoveSyncObserver(IGacsClientHandleCLI handle, IGacsSyncObserverCLI observer, ref IGalretiaErrorCLI errorCLI) ;
-
-GacsGetSettingResultCLI<bool> GetBoolSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options) ;
-
-GacsGetSettingResultCLI<int> GetIntSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options) ;
-
-GacsGetSettingResultCLI<string> GetStringSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options) ;
-
-GacsGetSettingResultCLI<string> GetJsonSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options) ;
-
-/// <summary>
-/// The only getter with an untyped object value; its third parameter is named settingName where the
-/// others, AsyncGetAnySetting included, use key.
-/// </summary>
-GacsGetSettingResultCLI<object> GetAnySetting(IGacsClientHandleCLI handle, string category, string settingName, IGacsGetSettingOptionsCLI options) ;
-
-void AsyncGetBoolSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options, GacsGetBoolSettingCallbackCLI callback) ;
-
-void AsyncGetIntSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options, GacsGetIntSettingCallbackCLI callback) ;
-
-void AsyncGetStringSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options, GacsGetStringSettingCallbackCLI callback) ;
-
-void AsyncGetJsonSetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options, GacsGetJsonSettingCallbackCLI callback) ;
-
-void AsyncGetAnySetting(IGacsClientHandleCLI handle, string category, string key, IGacsGetSettingOptionsCLI options, GacsGetAnySettingCallbackCLI callback) ;
-
-void AsyncGetAllSettingsAsJson(IGacsClientHandleCLI handle, IGacsGetSettingOptionsCLI options, GacsGetAllSettingsCallbackCLI callback) ;
-
-GacsAreSettingsOverridableResultCLI AreSettingsOverridableForCategory(IGacsClientHandleCLI handle, string category, IGacsGetSettingOptionsCLI options) ;
-
-void AsyncAreSettingsOverridableForCategory(IGacsClientHandleCLI handle, string category, IGacsGetSettingOptionsCLI options, GacsAreSettingsOverridableCallbackCLI callback) ;
-}
-
-
-/// <summary>
-/// Connection delegate on the client side: shouldConnectToServer returns a one-byte bool for a
-/// ConnectionInfoCLI, and onDisconnected receives a reason string; these two names are lower camel
-/// case, unlike the rest of the file.
-/// </summary>
-public interface IGacsRpcClientDelegateCLI {
-[return: MarshalAs(UnmanagedType.U1)] bool shouldConnectToServer(ConnectionInfoCLI connectionInfo) ;
-
-void onDisconnected(string reason) ;
-}
-
-
-/// <summary>
-/// Per-client state is keyed by uniqueClientId in OnClientWillBeDestroyed and
-/// SetDefaultConfigurationHandle, the same id the server delegate methods take.
-/// </summary>
-public interface IGacsRpcServerCLI {
-[return: MarshalAs(UnmanagedType.U1)] bool Start() ;
-
-void Stop() ;
-
-void Wait() ;
-
-void OnClientWillBeDestroyed(string uniqueClientId, IGacsClientCLI client) ;
-
-void SetDefaultConfigurationHandle(string uniqueClientId, IGacsClientHandleCLI handle) ;
-}
-
-
-/// <summary>
-/// Supplies, per store and unique client id, the authenticating delegate and header provider that
-/// the IGacsClientCLI add methods take as parameters, and looks up a client and its default
-/// configuration handle by that id.
-/// </summary>
-public interface IGacsRpcServerDelegateCLI {
-[return: MarshalAs(UnmanagedType.U1)] bool shouldConnectToClient(ConnectionInfoCLI connectionInfo) ;
-
-IGalretiaAuthenticatingHttpDelegateCLI CreateAuthenticatedHttpDelegate(IGacsStoreCLI storeDetails, string uniqueClientId) ;
-
-IGalretiaHttpHeaderProviderServiceCLI CreateHttpHeaderProviderService(IGacsStoreCLI storeDetails, string uniqueClientId) ;
-
-IGacsClientCLI ClientForClientUniqueId(string uniqueClientId) ;
-
-IGacsClientHandleCLI DefaultConfigurationHandleForClientUniqueId(string uniqueClientId) ;
 }
 
 
